On the flop card reward screen, the reveal falls flat. The chosen card's reward text stays hidden through its opened effect, the other cards all turn at the same instant, and every label then appears together. Show the chosen card's reward as soon as its opening time is over. Then turn the other cards one at a time in position order, each with the full configured open-other wait and its own reward text after it. The longer reveal is intended. A background tap during this stage should turn all remaining cards at once, so skipping takes no extra taps. The prompt and closing still come last.

The screen has a clear dramatic order: the player picks a card, it opens, an effect plays, and then the cards not picked are revealed. The code keeps that order for the cards but not for the text. All reward labels are filled in by AnimatorOpenedIdle, which runs only when the OpeningOther wait is over. So the one reward the player really receives stays unnamed while its own opened effect is playing.

The second half of the problem is in AnimatorOpenOther. It loops over flopCards and calls Flop(false, false, 1f) on every card whose ID differs from selectedId, all in the same call. Then it sets the timer to OpenOtherEscape once. Every unchosen card turns together, and after that single wait every label switches on together, along with the prompt. Nothing leads the eye from one card to the next.

Take three cards, with card 1 chosen and an OpenOtherEscape of 0.5 seconds as an example value. Today cards 0 and 2 start turning together, and about 0.5 seconds later labels 0, 1 and 2 and the prompt all appear in one frame. What I want is label 1 when the opening wait ends. After the effect, card 0 turns. At 0.5 seconds label 0 appears and card 2 turns, and at about 1.0 second label 2 and the prompt appear.

The existing states are enough for this. Ani_OpeningOther already means that the other cards are being turned, so it can run once per card instead of once for all of them. When its wait ends, the screen either turns the next card and starts the wait again, or finishes. A separate state per card would make no sense, since the number of cards is not fixed by the code.

For the pace, I considered a short stagger with overlapping turns. That needs a new interval setting and a separate clock for each card, because a label should not appear before its own card has had time to open. Reusing OpenOtherEscape per card needs neither: it is already the time the code allows between the Flop call and the label. The cost is a longer reveal, with one full wait for each unchosen card, and that is the requested effect. If the configured value proves too slow for a larger set, it can be tuned where it lives today.

Two small collections carry the progress. faceDownCards is a queue of cards still to be turned, filled in OnFlopping in the same loop that hands the unchosen cards their bonus icons, so the turning order is the list order. turnedCards holds cards that have been flipped but whose reward is not yet written. The chosen card goes in there at the moment it is flipped, so it follows the same path to its label as every other card.

I prefer these two collections to a single index into flopCards. An index would have to step over the chosen card, and it would not say which labels are still owed after a tap turns several cards at once. With turnedCards, the step that ends a wait writes whatever is owed, whether that is one card or four, and clears the list.

The tap needs real care. The background click only calls Exceed on the timer, and with one wait for all the others that is enough to end the stage. With one wait per card, the same click would only move on to the next card, and a player in a hurry would have to tap through all of them. So in Ani_OpeningOther the click first turns every card left in the queue and then ends the wait. In the three-card example, a tap while card 0 is turning also flips card 2, and the next late update writes labels 0 and 2 and shows the prompt. In the other timed states the click still just ends the current wait.

A skipped card can get its label while it is still visually turning. That is no worse than now, since a click in this stage already brings up all the labels on the next late update regardless of how far the turning animation has gone.

The flopped flag has to keep its meaning. It is what lets a background click close the window, so it must become true only when the queue is empty. I move it into the method that handles the end of each wait, behind the check for remaining cards. If it were set after the first unchosen card, a click could destroy the cards and invoke OnClose while some were still face down. GUIFightWin opens this window with a reward and a callback, and neither the Cmd it builds nor the moment that callback becomes reachable relative to the last card needs to change.

With a single card there is nothing to turn. The present code then flips nothing, still waits OpenOtherEscape once, and goes idle. I keep that by making the turn conditional and the timer restart unconditional. The wait ends, the queue is empty, and the screen finishes as it does now.

The label text moves to a method that handles one card. The present loop pairs rewardLabels with flopCards by index and stops at the shorter of the two. With a single card in hand, I use its ID as the label index, since the ID is the index of the position it was created under. With three cards and two labels, card 2 simply gets no label, as today. The item and currency lookups, the empty name and quality 1 when no config is found, the localized description for the chosen card and the coloured name*count text for the rest all carry over. AnimatorOpenedIdle keeps its check on cmd and is left with the prompt and the final state.

Both collections are emptied in OnShow next to flopCards. If the window is ever hidden partway through the reveal, leftovers from the previous show would otherwise refer to old cards, and flipping those could fail. I also want AnimatorOpened to set its state and timer before writing the chosen label, so the move to the effect stage does not depend on the text work.

A test should pin the sequence with three cards and the middle one chosen. Label 1 is up before any other card turns, card 2 does not turn until card 0's wait is over, and the prompt stays hidden until label 2 is shown. A second case taps during the first unchosen card and expects all cards turned and all labels present on the next late update, with a further tap closing the window and calling OnClose once. A third case with one card checks that the single remaining wait still runs. Whether the longer total feels right with the real configured value still has to be checked on the screen itself.

@@ -3,9 +3,10 @@
  * each position. When the player flips a card while idle, that card gets the Cmd's bonus and the
  * others get bonuses from DungeonTool.GetFlopBonus. Late update ticks the cards and steps through
  * Birth, NotOpenIdle, Opening, OpenedEffect, OpeningOther and OpenedIdle, each timed by animTimer
- * with durations from the fight UI config. After all cards are turned, labels show each card's
- * reward. Before that, a background tap skips the current wait; afterwards it destroys the cards,
- * calls OnClose once and finishes the window.
+ * with durations from the fight UI config. The other cards are turned one after another, and each
+ * card's label shows its reward once that card's wait is over. Until all cards are turned, a
+ * background tap ends the current wait, and in OpeningOther it also turns every card still face
+ * down; afterwards it destroys the cards, calls OnClose once and finishes the window.
  */
 namespace CALTAVIA.Game
 {
@@ -27,7 +28,7 @@
         private float OpenOtherEscape = Config.fight.ui.flopCardOpenOtherEscape;
         /// <summary>
         /// One timer reused for each timed state; Redefine sets the duration of the state just
-        /// entered.
+        /// entered. OpeningOther restarts it for each card it turns.
         /// </summary>
         private Counter animTimer = new Counter(0f);
         private AnimatorState animState = AnimatorState.Ani_Birth;
@@ -37,6 +38,14 @@
         /// </summary>
         private int selectedId = 0;
         private List<GUIFlopCard> flopCards = new List<GUIFlopCard>();
+        /// <summary>
+        /// Cards that were not chosen and still have to be turned, in position order.
+        /// </summary>
+        private Queue<GUIFlopCard> faceDownCards = new Queue<GUIFlopCard>();
+        /// <summary>
+        /// Cards already flipped whose reward label is not shown yet.
+        /// </summary>
+        private List<GUIFlopCard> turnedCards = new List<GUIFlopCard>();
         public string cardGFXPath;
         public float selectedScale;
         public Collider backgroundCollider;
@@ -66,6 +75,8 @@
         {
             base.OnShow();
             this.flopCards.Clear();
+            this.faceDownCards.Clear();
+            this.turnedCards.Clear();
             GameObject loadedMainAsset = Singleton<ResourceManAsync>.Instance.GetLoadedMainAsset(this.cardGFXPath) as GameObject;
             GUIFlopCard card;
             if (loadedMainAsset != null)
@@ -108,9 +119,10 @@
             base._OnLateUpdate();
             // Cards are ticked every frame in every state.
             this.TickCard(Time.deltaTime);
-            // Each timed state advances its timer until exceeded and then moves on. NotOpenIdle
-            // and OpenedIdle have no timer and wait for input. A background click calls Exceed, so
-            // the current timed state ends on the next frame.
+            // Each timed state advances its timer until exceeded and then moves on; OpeningOther
+            // does so once for each card it turns. NotOpenIdle and OpenedIdle have no timer and
+            // wait for input. A background click calls Exceed, so the current timed state ends on
+            // the next frame.
             if (this.animState == AnimatorState.Ani_Birth)
             {
                 if (this.animTimer.IsNotExceed())
@@ -153,10 +165,7 @@
                 }
                 if (this.animTimer.IsExceed())
                 {
-                    // flopped is set only here, after the other cards are open; this is what lets
-                    // a background click close the window.
-                    this.flopped = true;
-                    this.AnimatorOpenedIdle();
+                    this.AnimatorOtherOpened();
                 }
             }
         }
@@ -177,77 +186,106 @@
             // revealed.
             this.animState = AnimatorState.Ani_OpenedEffect;
             this.animTimer.Redefine(this.OpenedSelectEffectEscape);
+            // The player's own reward is named while the effect plays.
+            this.ShowTurnedRewards();
         }
 
         private void AnimatorOpenOther()
         {
-            for (int i = 0; i < this.flopCards.Count; i++)
-            {
-                if (this.flopCards[i].ID != this.selectedId)
-                {
-                    // Every card except the chosen one is flipped now.
-                    this.flopCards[i].Flop(false, false, 1f);
-                }
+            // One more card is turned and given the full wait. With no other card to turn, the
+            // wait still runs once.
+            if (this.faceDownCards.Count > 0)
+            {
+                this.TurnNextCard();
             }
             this.animTimer.Redefine(this.OpenOtherEscape);
             this.animState = AnimatorState.Ani_OpeningOther;
         }
 
+        private void TurnNextCard()
+        {
+            GUIFlopCard card = this.faceDownCards.Dequeue();
+            card.Flop(false, false, 1f);
+            this.turnedCards.Add(card);
+        }
+
+        private void AnimatorOtherOpened()
+        {
+            this.ShowTurnedRewards();
+            if (this.faceDownCards.Count > 0)
+            {
+                this.AnimatorOpenOther();
+                return;
+            }
+            // flopped is set only here, after the last card is open; this is what lets a
+            // background click close the window.
+            this.flopped = true;
+            this.AnimatorOpenedIdle();
+        }
+
         private void AnimatorOpenedIdle()
         {
             if (this.cmd != null)
             {
-                int i;
+                // The reward labels are already up, so only the prompt is left to show.
                 this.promptLabel.SetActiveEx(true);
-                if (this.rewardLabels != null)
-                {
-                    // Labels are paired with cards by index, and the loop stops at whichever list
-                    // is shorter.
-                    for (i = 0; i < this.rewardLabels.Length; i++)
-                    {
-                        if (this.flopCards.Count <= i)
-                        {
-                            break;
-                        }
-                        ConfBonus bonus = this.flopCards[i].Bonus;
-                        this.rewardLabels[i].SetActiveEx(true);
-                        string skillName = "";
-                        int quality = 1;
-                        // Item bonuses take their name and quality from item config, and any other
-                        // type is looked up as a currency. If no config is found, the name stays
-                        // empty and the quality stays 1.
-                        if (bonus.bonus_type == EGoodsType.GOODS_ITEM)
-                        {
-                            ConfItem item = Config.Get<ConfItem>(bonus.bonus_id, true);
-                            if (item != null)
-                            {
-                                skillName = Locale.L(item.name);
-                                quality = item.quality;
-                            }
-                        }
-                        else
-                        {
-                            ConfCurrency conf = Bean<CurrencyMan>.Instance.GetCurrencyConfig(bonus.bonus_type, true);
-                            if (conf != null)
-                            {
-                                skillName = conf.Name;
-                                quality = conf.quality;
-                            }
-                        }
-                        // The chosen card's label uses the localized description with a quality
-                        // colour string. The other labels show "name*count" in the quality colour.
-                        if (i == this.selectedId)
-                        {
-                            this.rewardLabels[i].SetTextEx(Locale.L("ui.treasure.grab.flop.desc", new object[] { CommonTools.GetCommonQualityColorString(quality), skillName, bonus.bonus_count }));
-                            continue;
-                        }
-                        this.rewardLabels[i].SetTextEx($"{skillName}*{bonus.bonus_count}");
-                        this.rewardLabels[i].SetColorEx(CommonTools.GetCommonQualityColor(quality));
-                    }
-                }
                 // Reaching OpenedIdle requires a Cmd; without one the state is left as it was.
                 this.animState = AnimatorState.Ani_OpenedIdle;
             }
+        }
+
+        private void ShowTurnedRewards()
+        {
+            for (int i = 0; i < this.turnedCards.Count; i++)
+            {
+                this.ShowReward(this.turnedCards[i]);
+            }
+            this.turnedCards.Clear();
+        }
+
+        private void ShowReward(GUIFlopCard card)
+        {
+            // Labels are paired with cards by position index, which is the card's ID. A card
+            // beyond the last label shows no text.
+            if ((this.rewardLabels == null) || (card.ID >= this.rewardLabels.Length))
+            {
+                return;
+            }
+            UILabel label = this.rewardLabels[card.ID];
+            ConfBonus bonus = card.Bonus;
+            string rewardName = "";
+            int quality = 1;
+            // Item bonuses take their name and quality from item config, and any other type is
+            // looked up as a currency. If no config is found, the name stays empty and the quality
+            // stays 1.
+            if (bonus.bonus_type == EGoodsType.GOODS_ITEM)
+            {
+                ConfItem item = Config.Get<ConfItem>(bonus.bonus_id, true);
+                if (item != null)
+                {
+                    rewardName = Locale.L(item.name);
+                    quality = item.quality;
+                }
+            }
+            else
+            {
+                ConfCurrency conf = Bean<CurrencyMan>.Instance.GetCurrencyConfig(bonus.bonus_type, true);
+                if (conf != null)
+                {
+                    rewardName = conf.Name;
+                    quality = conf.quality;
+                }
+            }
+            label.SetActiveEx(true);
+            // The chosen card's label uses the localized description with a quality colour string.
+            // The other labels show "name*count" in the quality colour.
+            if (card.ID == this.selectedId)
+            {
+                label.SetTextEx(Locale.L("ui.treasure.grab.flop.desc", new object[] { CommonTools.GetCommonQualityColorString(quality), rewardName, bonus.bonus_count }));
+                return;
+            }
+            label.SetTextEx($"{rewardName}*{bonus.bonus_count}");
+            label.SetColorEx(CommonTools.GetCommonQualityColor(quality));
         }
 
         private void AnimatorOpenEnd()
@@ -263,8 +301,8 @@
 
         private void OnClickBackground()
         {
-            // Before all cards are open, a click only cuts the current timed wait short; after
-            // that, it closes the window.
+            // Before all cards are open, a click cuts the current timed wait short; after that, it
+            // closes the window.
             if (this.flopped)
             {
                 this.AnimatorOpenEnd();
@@ -278,6 +316,12 @@
             }
             else
             {
+                // While the other cards are being turned, one click turns all that are left, so
+                // skipping does not take a click per card.
+                while ((this.animState == AnimatorState.Ani_OpeningOther) && (this.faceDownCards.Count > 0))
+                {
+                    this.TurnNextCard();
+                }
                 this.animTimer.Exceed();
             }
         }
@@ -303,10 +347,12 @@
                     else
                     {
                         this.flopCards[i].SetIcon(DungeonTool.GetFlopBonus());
+                        this.faceDownCards.Enqueue(this.flopCards[i]);
                     }
                 }
                 // The chosen card flips at selectedScale, and Opening then waits OpenSelectEscape.
                 flopCard.Flop(true, true, this.selectedScale);
+                this.turnedCards.Add(flopCard);
                 this.animTimer.Redefine(this.OpenSelectEscape);
                 this.animState = AnimatorState.Ani_Opening;
             }
